The requirements tree can ask whether a document or a chapter has chapters below it, but only as a yes or no. A node label or tooltip that should say how many there are cannot get the figure here, although the check already counts the rows and throws the number away.

Please let callers get that number for a document and for a chapter. It should follow the same rules as the existing checks: every nested chapter for a document, direct children only for a chapter, and 0 for a missing or unsaved item. The existing yes/no answers must stay exactly as they are.

Both HasChildChapters overloads already do the work that a count needs. Each guards against a null item or an ID of 0 or less, runs a COUNT query through Project.DataQuerier.ExecuteValue, stores the result in anzChilds, and then reduces it to a bool with `> 0`. The number exists for one line and is lost. Anyone who wants to show it next to a tree node has to write a second query somewhere else and keep its rules in step with these.

I want the counting to become the primary operation and the yes/no question to be derived from it. So each item type gets a GetChildChapterCount overload that holds the existing guard and query and returns anzChilds. HasChildChapters stays public with the same signature and becomes a comparison of that count with zero. The two answers then cannot drift apart, because there is only one WHERE clause per item type behind both of them.

Changing HasChildChapters itself to return an int is not an option, since any caller that uses it in a condition would stop compiling. Adding count methods beside the untouched checks would be safe, but it would leave four copies of nearly the same SQL. I also considered a private helper that takes the column name, because the two queries differ only in DocumentID versus ParentChapterID. Building the column into the text would save a few lines, but it would hide the one difference that matters when reading these methods, so I leave the queries where they are.

That difference needs care in the wording. The document version matches on DocumentID and therefore includes nested chapters, while the chapter version matches on ParentChapterID and sees only direct children. For a bool this hardly shows; for a number it does. I keep both meanings, because a count that disagreed with its own check would be worse than an asymmetric pair, and I state the scope in each summary so that nobody adds chapter counts together and expects the document total.

Take a document with ID 7 that holds two top-level chapters, one of which, ID 12, has three chapters directly beneath it. Five rows carry DocumentID 7, so HasChildChapters returns true today and the 5 is discarded; afterwards it still returns true and GetChildChapterCount returns 5. For chapter 12 the check gives true now and later, and the count is 3. If one of those three gains a child of its own, the document count rises to 6 while chapter 12 stays at 3.

The guarded cases need a value too. An item with ID 0, or a null reference, returns false today without touching the database. The count returns 0 there, also without a query, and 0 compared with zero gives the same false. Once the comparison moves out, the Convert.ToInt32 around anzChilds has nothing left to do, since the variable is already an int, so I return it directly.

The count takes no account of the user's view permission, just as the present checks take none. A label built from it can therefore show more chapters than the user sees in the tree. Narrowing it would mean loading the chapters and testing each one, which is a different and costlier operation, so I say this plainly in the summaries instead. A caller who needs both the number and the yes/no should ask for the count once and compare it, because calling both methods goes to the querier twice, though the ReqChapters cache tag probably softens that.

Known users of this controller, such as RequirementsController and ProjectNotificationService, call CanViewChapter, which is unaffected. A test should pin the 5 and the 3 from the example, the rise to 6 with chapter 12 unchanged, a leaf chapter giving 0 and false, and null and ID 0 giving 0 with no call to the querier. It should also check that HasChildChapters agrees with the count in each case. The header comment describes only yes/no child checks, so it has to mention the counts as well.

@@ -1,7 +1,8 @@
 /*
- * Decides whether the current user may see a requirement chapter and whether a document or chapter
- * has chapters below it, for building the requirements tree. Child checks run a COUNT query
- * through the project's data querier, tagged with the ReqChapters cache entry.
+ * Decides whether the current user may see a requirement chapter, and whether and how many
+ * chapters lie below a document or chapter, for building the requirements tree. Child checks and
+ * child counts run a COUNT query through the project's data querier, tagged with the ReqChapters
+ * cache entry.
  */
 using System;
 using Ralvenor.VoyagerLibrary.Core.Common;
@@ -45,10 +46,20 @@
         #region Child checking
 
         /// <summary>
-        /// Counts every chapter whose DocumentID matches, so nested chapters count too. A null
-        /// item, or one with ID 0 or less, returns false without querying.
+        /// True if the document contains at least one chapter at any depth. Follows the rules of
+        /// GetChildChapterCount, so a null item, or one with ID 0 or less, returns false.
         /// </summary>
         public bool HasChildChapters(ReqDocument item)
+        {
+            return GetChildChapterCount(item) > 0;
+        }
+
+        /// <summary>
+        /// Counts every chapter whose DocumentID matches, so nested chapters count too, whether or
+        /// not the user may view them. A null item, or one with ID 0 or less, returns 0 without
+        /// querying.
+        /// </summary>
+        public int GetChildChapterCount(ReqDocument item)
         {
             if (item != null && item.ID > 0)
             {
@@ -57,11 +68,11 @@
  	    								FROM [ReqChapters]
        									WHERE [DocumentID]={item.ID}", new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation("ReqChapters")));
 
-                return Convert.ToInt32(anzChilds) > 0;
+                return anzChilds;
             }
             else
             {
-                return false;
+                return 0;
             }
         }
 
@@ -71,6 +82,16 @@
         /// </summary>
         public bool HasChildChapters(ReqChapter item)
         {
+            return GetChildChapterCount(item) > 0;
+        }
+
+        /// <summary>
+        /// Counts only direct children via ParentChapterID, unlike the document overload, whether or
+        /// not the user may view them. A null item, or one with ID 0 or less, returns 0 without
+        /// querying.
+        /// </summary>
+        public int GetChildChapterCount(ReqChapter item)
+        {
             if (item != null && item.ID > 0)
             {
                 int anzChilds = ConvertHelper.ToInt32(Project.DataQuerier.ExecuteValue(
@@ -78,11 +99,11 @@
  	    								FROM [ReqChapters]
        									WHERE [ParentChapterID]={item.ID}", new Ralvenor.VoyagerLibrary.Core.Data.Caching.DataCacheInformation("ReqChapters")));
 
-                return Convert.ToInt32(anzChilds) > 0;
+                return anzChilds;
             }
             else
             {
-                return false;
+                return 0;
             }
         }
 
